The command tests only ever move forward: an option gets switched on and the command is checked once. Nothing confirms that turning an option back off removes its text again. That covers clearing delete-all, returning the material to DEFAULT, unticking forged, unticking the teleport-everyone box, and changing the stat value or duration in each player mode. The `Node` search helper has no tests of its own, and a renamed caption only shows up later as a confusing command mismatch. Please add coverage for these reversals, test the helper directly, and make a missing item node fail at the point of lookup.

Each test here opens the form, sets some controls and compares `CommandLabel` with an expected string. Every test adds options and asserts after it adds them. The delete-all test ticks forged, then delete-all, and stops at `destroy-all "Iron Ingot"`. The teleport test ticks everyone and stops at `*`. The player test switches to modify-stat and stops there. So whether the command is rebuilt correctly when an option is withdrawn is never checked. A handler that forgets to clear a flag, or that appends only when an option is on, would get past every current assertion.

The `Node` helper is the second gap. Every tree lookup depends on it, and its comment claims three things: it searches depth first, the first matching caption wins, and it returns null when nothing matches. No test checks any of them. `SpawnIronIngot` assigns its result straight to `SelectedNode`. If the "Iron Ingot" caption were ever renamed, `SelectedNode` would become null. The failure would then show up as an empty or stale command in whichever test called the helper, which is far from the cause. ConsoleTests uses the same helper, so the confusion would spread to it too.

The helper is easy to fix. I keep the found node in a local, call `Assert.NotNull` on it, and then assign it. A missing caption then fails inside the lookup with a clear null assertion. When the node exists nothing changes, because the same node is still assigned and AfterSelect still fires. The existing comment about AfterSelect stays true.

To test `Node` directly I build a small `TreeView` in memory. I add nodes with `TreeNodeCollection.Add(string)`, which returns the new node. The tree is Metals, holding Iron, holding Ingot, plus a second Iron at the top level after Metals. In this shape, depth first and first match wins give a definite answer. Searching the root for "Iron" visits Metals, finds no match on it, and recurses into its children before it reaches the top-level Iron. So the nested node must come back, and `Assert.Same` with `Assert.NotSame` on the top-level node pins that. Under a breadth-first search, or one that tested siblings first, the top-level Iron would come back and the test would fail. That is the property the comment describes.

I also add checks for a few edges that follow from the code. Searching `metals.Nodes` for "Metals" returns null, because the loop only visits members of the collection it is given and their descendants, never the owner. The comparison is `node.Text == text`, which is ordinal and case-sensitive, so "iron" returns null. An absent caption like "Gold" returns null as well. The `TreeView` goes in a `using`, the same way the tests dispose the form. None of this needs a window handle.

For the Items tab I add a test that switches options on and then off again. After `SpawnIronIngot` the amount keeps its starting value, and the helper's comment says later tests expect that to be 1. Selecting "Iron" and ticking forged should give `spawn "Bob" "Iron Ingot" 1 material "Iron" forged`. The first test already fixes the order as amount, then material, then forged. Setting the material back to "DEFAULT" should give `spawn "Bob" "Iron Ingot" 1 forged`. The existing category test already shows that DEFAULT adds no material text, so only the material part should go. Unticking forged should then leave `spawn "Bob" "Iron Ingot" 1`.

I could have added these reversals to `Items_tab_builds_spawn_command`. But that test is explicitly about every option together, and mixing its meaning would be confusing. A separate test keeps one purpose per test.

In the delete-all test I untick delete-all at the end. Forged is still on and the material was never changed, so the spawn command should come back as `spawn "Bob" "Iron Ingot" 1 forged`. That checks that delete-all overrides the other options only while it is ticked and does not discard them. I extend the comment there to say so.

The player test gets two additions. In set-stat mode I set the duration to 30 before switching and assert that the command is still `player set-stat "Bob Smith" Health 50`, so set-stat should not pick up a duration. I use 30 rather than 60 on purpose. The existing line later sets 60, and that assignment must still be a real value change that raises the event, so the path the original assertion covers stays exactly as it was. After the modify-stat assertion I change the stat value to 25 and expect `player modify-stat "Bob Smith" Speed 25 60`. That confirms the value is rebuilt in this mode as well, with the duration staying last.

In the teleport test I untick `checkBoxTeleEveryone` after the `*` assertion. The command should go back to `player teleport "Bob" OutsideCave`, because the name textbox still holds Bob and the location is still selected.

Here is what the new assertions compare under two example inputs. After Iron, forged and then DEFAULT, the label should read `spawn "Bob" "Iron Ingot" 1 forged`. A form that failed to clear the material would still read `spawn "Bob" "Iron Ingot" 1 material "Iron" forged`, and the new test would catch that. Before this change no test reached that state. With delete-all ticked the label reads `destroy-all "Iron Ingot"`, and the present test stops there. After unticking, the new assertion expects the forged spawn line, so a form that kept showing destroy-all would now fail.

I am leaving some cases out on purpose. The only thing known about the name textbox is that it is set before selection, and the helper's comment says that is required because selecting builds the command. So I do not assert that editing the name alone rebuilds anything. I also leave out a way back to set-stat mode, because I do not know that radio button's name and will not guess it. All the new expectations use formats the existing assertions already show: quoting, spacing, the order of the parts and the `*` for everyone.

No existing check is loosened. Every current `Assert.Equal` stays with the same expected text, and `SpawnIronIngot` keeps its name and signature, so ConsoleTests can call it unchanged. Its only new behaviour is a clearer failure when the node is missing. Calls to `Find`, `Open` and `ShowTab` keep their current form, and the only new library calls are xUnit's `Assert.Same`, `NotSame`, `Null` and `NotNull` and the WinForms `TreeView` type the file already uses, with its `TreeNodeCollection.Add`.

@@ -39,8 +39,36 @@
             // The amount keeps its starting value, which later tests expect to be 1.
             Find<TextBox>(form, "PlayerNameTextbox").Text = "Bob";
             var items = Find<TreeView>(form, "treeView1");
+            var ingot = Node(items.Nodes, "Iron Ingot");
+            // Fail here, rather than on a later command comparison, if the caption ever changes.
+            Assert.NotNull(ingot);
             // Assigning SelectedNode raises AfterSelect, just as a click would.
-            items.SelectedNode = Node(items.Nodes, "Iron Ingot");
+            items.SelectedNode = ingot;
+        }
+
+        [Fact]
+        public void Node_finds_captions_depth_first()
+        {
+            using (var tree = new TreeView())
+            {
+                TreeNode metals = tree.Nodes.Add("Metals");
+                TreeNode nestedIron = metals.Nodes.Add("Iron");
+                TreeNode deepest = nestedIron.Nodes.Add("Ingot");
+                TreeNode topIron = tree.Nodes.Add("Iron");
+
+                // A parent is checked before its children, and the first caption in that order wins,
+                // so the nested Iron beats the later top-level one.
+                Assert.Same(metals, Node(tree.Nodes, "Metals"));
+                Assert.Same(nestedIron, Node(tree.Nodes, "Iron"));
+                Assert.NotSame(topIron, Node(tree.Nodes, "Iron"));
+                Assert.Same(deepest, Node(tree.Nodes, "Ingot"));
+
+                // Searching a subtree starts below its owner, and captions must match exactly.
+                Assert.Same(nestedIron, Node(metals.Nodes, "Iron"));
+                Assert.Null(Node(metals.Nodes, "Metals"));
+                Assert.Null(Node(tree.Nodes, "iron"));
+                Assert.Null(Node(tree.Nodes, "Gold"));
+            }
         }
 
         [Fact]
@@ -59,6 +87,27 @@
         }
 
         [Fact]
+        public void Items_tab_drops_options_once_they_are_reset()
+        {
+            using (Form1 form = Open())
+            {
+                SpawnIronIngot(form);
+                var material = Find<ComboBox>(form, "comboBox1");
+                var forged = Find<CheckBox>(form, "ForgedCheckBox");
+                material.SelectedItem = "Iron";
+                forged.Checked = true;
+                Assert.Equal("spawn \"Bob\" \"Iron Ingot\" 1 material \"Iron\" forged", Command(form));
+
+                // Going back to DEFAULT removes the material but keeps forged in place.
+                material.SelectedItem = "DEFAULT";
+                Assert.Equal("spawn \"Bob\" \"Iron Ingot\" 1 forged", Command(form));
+
+                forged.Checked = false;
+                Assert.Equal("spawn \"Bob\" \"Iron Ingot\" 1", Command(form));
+            }
+        }
+
+        [Fact]
         public void Items_tab_builds_nothing_for_categories_and_no_material_for_default()
         {
             using (Form1 form = Open())
@@ -88,9 +137,14 @@
             {
                 SpawnIronIngot(form);
                 Find<CheckBox>(form, "ForgedCheckBox").Checked = true;
-                // Delete-all overrides forged and every other option.
-                Find<CheckBox>(form, "DeleteAllCheckBox").Checked = true;
+                // Delete-all overrides forged and every other option. Clearing it brings the spawn
+                // command back with forged still applied.
+                var deleteAll = Find<CheckBox>(form, "DeleteAllCheckBox");
+                deleteAll.Checked = true;
                 Assert.Equal("destroy-all \"Iron Ingot\"", Command(form));
+
+                deleteAll.Checked = false;
+                Assert.Equal("spawn \"Bob\" \"Iron Ingot\" 1 forged", Command(form));
             }
         }
 
@@ -105,10 +159,19 @@
                 // The stat selector starts on Health, and set-stat is the initial mode.
                 Assert.Equal("player set-stat \"Bob Smith\" Health 50", Command(form));
 
+                // set-stat takes no duration, so changing it leaves the command alone.
+                var duration = Find<NumericUpDown>(form, "numericUpDownPlayerSetstatDuration");
+                duration.Value = 30;
+                Assert.Equal("player set-stat \"Bob Smith\" Health 50", Command(form));
+
                 Find<ComboBox>(form, "comboBox2").SelectedItem = "Speed";
                 Find<RadioButton>(form, "radioModifyStat").Checked = true;
-                Find<NumericUpDown>(form, "numericUpDownPlayerSetstatDuration").Value = 60;
+                duration.Value = 60;
                 Assert.Equal("player modify-stat \"Bob Smith\" Speed 50 60", Command(form));
+
+                // The value is rebuilt in modify-stat mode too, with the duration kept last.
+                Find<NumericUpDown>(form, "numericUpDownPlayerStatValue").Value = 25;
+                Assert.Equal("player modify-stat \"Bob Smith\" Speed 25 60", Command(form));
             }
         }
 
@@ -126,8 +189,13 @@
                 locations.SelectedNode = Node(locations.Nodes, "OutsideCave");
                 Assert.Equal("player teleport \"Bob\" OutsideCave", Command(form));
 
-                Find<CheckBox>(form, "checkBoxTeleEveryone").Checked = true;
+                var everyone = Find<CheckBox>(form, "checkBoxTeleEveryone");
+                everyone.Checked = true;
                 Assert.Equal("player teleport * OutsideCave", Command(form));
+
+                // Clearing everyone goes back to the named player at the same location.
+                everyone.Checked = false;
+                Assert.Equal("player teleport \"Bob\" OutsideCave", Command(form));
             }
         }
     }
